When a user clicks a side button in either base plate gusset editor, the control builds a longer connections array and stores it on itself without telling anyone. A host that passed in its own array keeps the old one and never learns that entries were added, unless it happens to read the property again. Both editors should raise a ConnectionsChanged event after a click has put the new array in place, so a host can pick up the result. The two editors should also stop carrying separate copies of the rebuild rules, so their results cannot drift apart.

Both Button_Click handlers do the same thing today. They walk connections, copy each entry into a list, add a second entry behind it when the side is "left" or "bottom", and assign list.ToArray() back to connections. The handler ends there. The comment above that assignment in the short editor already admits the consequence: anyone still holding the old array will not see the added entries.

The cause is the combination of a fresh array and a silent assignment. An array cannot grow in place, so replacing it is reasonable, but connections is a plain auto-property with nothing behind it that could report the replacement. A host therefore has to poll the property or guess when a click has happened. Neither suits a control whose purpose is to let a user change this data.

I want each editor to expose a ConnectionsChanged event and raise it as the last step of the click. A plain EventHandler with EventArgs.Empty is enough, because the sender is the editor and its connections property already holds the result by then. Carrying the array in custom arguments would give a host two places to read the same value, and I see no need for that yet.

The obvious alternative is to raise the event from the connections setter. I decide against it because SetData assigns through the same property. A host that loads data would be told about its own call, and a host that answers the event by calling SetData with the updated array would set off another round. Raising only from the click keeps the meaning narrow: the user did something here, and the array is a new one. Changing the property to a growable list would also expose the additions, but it would alter the type that callers compile against, so I leave connections and SetData as they are.

The second half of the work is the duplicated loop. The long "left" initializer, with its zeroed plate, zeroed cuts and two 3/3 weld symbols, stands in both handlers character for character. If I only added the event, I would be touching both copies while leaving them free to diverge, and a host that handles both editors alike would then receive different shapes from the same side. I move the loop into one internal static helper that takes the current array and the button's name and returns the new array. It stays internal because nothing outside the assembly needs it.

Take an array [A, B] and a button whose name has 11 characters and starts with "left". Under the present code Substring yields "left", the list becomes [A, A', B, B'], and connections refers to a new array of length 4. The host's own array still has length 2 and nothing tells it otherwise. Under the new code the same four entries come out in the same order, and then the event fires. A handler that reads connections from the sender sees length 4, and a second click takes it to 8 and fires again.

With "bottom" the same input gives each source followed by a default ConnectionCF2, as now. With any other side nothing is added, yet today's code still assigns a fresh copy of the array, and I keep that. I raise the event in that case as well, because the array object really has been replaced and a host comparing references would otherwise be out of step. The event therefore promises a replaced array and not necessarily a longer one, and its comment should say so.

The failure paths deserve a look because the order of steps now matters to someone outside. If connections has never been set, the foreach still throws. If the name is shorter than seven characters, Substring still throws on the first entry. Both happen inside the helper, before the assignment, so connections keeps its old value and no event goes out. I keep the name parsing inside the loop so that an empty array still passes through without the name being cut. The one small shift is that the cast and the Name read now happen before the loop, even for an empty array; that matters only if the sender is not a Button, and these handlers are probably wired to buttons alone.

Raising after the assignment is essential. If the event came first, a handler reading the property would get the stale array, which is the very problem I am trying to remove. An editor with no subscriber must behave as it does today, so the raise is guarded by a check that someone is listening. Everything happens inside the click handler, so a subscriber runs synchronously and can update its own view straight away.

Elsewhere in the program there are controls with the same two names that offer the same connections and SetData members, which is another reason to keep those shapes untouched. The header comment does need rewording, since it credits Button_Click with working out the side and says nothing about a notification. The comments on name length and entry order belong with the shared loop and move there.

Tests should pin the helper first: [A, B] with a "left" name gives four entries with A and B at positions 0 and 2, an unknown side gives an equal-length copy, and an empty array stays empty. For each editor, a click should raise the event exactly once with the new array already readable, and SetData on its own should raise nothing. Checking both editors with the same input would also confirm that they agree.

@@ -1,13 +1,15 @@
 /*
  * Two user controls hold an array of ConnectionCF2 values and rebuild it when a button is clicked,
- * adding a new entry after each existing one. SetData stores the array. Button_Click takes the
+ * adding a new entry after each existing one. SetData stores the array. The rebuild takes the
  * side from the clicked button's name without its last seven characters. "left" adds a connection
  * that reuses the gusset and has a zeroed plate, zeroed cuts and 3/3 welds. "bottom" adds a
- * default connection, and any other side adds nothing. Both classes run the same logic, and
- * SetData must be called before any click because the loop reads connections.
+ * default connection, and any other side adds nothing. Both classes share this rebuild through
+ * GussetConnectionBuilder and raise ConnectionsChanged once the new array is in place. SetData
+ * must be called before any click because the loop reads connections.
  */
 using ZENTEZO.Editor.Connections.Parts;
 using ZENTEZO.Structures.Connections.Foundations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,9 +17,40 @@
 
 namespace ZENTEZO.Editor.Connections.FoundationConnections
 {
+    /// <summary>
+    /// The rebuild that both gusset editors run when one of their side buttons is clicked.
+    /// </summary>
+    internal static class GussetConnectionBuilder
+    {
+        /// <summary>
+        /// Returns a new array and leaves the given one unchanged.
+        /// </summary>
+        internal static ConnectionCF2[] Rebuild(ConnectionCF2[] connections, string buttonName)
+        {
+            List<ConnectionCF2> list = new List<ConnectionCF2>();
+            foreach (ConnectionCF2 c in connections)
+            {
+                list.Add(c);
+                // The side is the name minus its last seven characters, so a name of length 11
+                // yields its first 4. A name shorter than seven characters makes Substring throw.
+                string s = buttonName.Substring(0, buttonName.Length - 7);
+                // The new entry goes right after its source, so [A, B] becomes [A, A', B, B']. A'
+                // gets a gusset built from A's gusset.
+                if (s == "left") list.Add(new ConnectionCF2() { gusset = new Structures.Platenods.PlateGussetRectangle(c.gusset), plate = new Structures.Platenods.PlateRectangle(0, 0, 0, 0), cuts = new Structures.CorrugatedPlateCuts(0, 0), weld_backplate = new Structures.WeldSymbol(3, 3), welds = new Structures.WeldSymbol(3, 3) });
+                else if (s == "bottom") list.Add(new ConnectionCF2());
+            }
+            return list.ToArray();
+        }
+    }
+
     public partial class BasePlateGussetEditorShort : UserControl
     {
         private ConnectionCF2[] bx;
+        /// <summary>
+        /// Raised after a click has replaced the connections array, even if the side added no
+        /// entries. SetData does not raise it.
+        /// </summary>
+        public event EventHandler ConnectionsChanged;
         public ConnectionCF2[] connections { get; set; }
         /// <summary>
         /// Keeps the caller's array by reference; a click later assigns a new array instead of
@@ -36,21 +69,9 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            List<ConnectionCF2> list = new List<ConnectionCF2>();
-            foreach (ConnectionCF2 c in connections)
-            {
-                list.Add(c);
-                // The side is the name minus its last seven characters, so a name of length 11
-                // yields its first 4. A name shorter than seven characters makes Substring throw.
-                string s = (sender as Button).Name.Substring(0, (sender as Button).Name.Length - 7);
-                // The new entry goes right after its source, so [A, B] becomes [A, A', B, B']. A'
-                // gets a gusset built from A's gusset.
-                if (s == "left") list.Add(new ConnectionCF2() { gusset = new Structures.Platenods.PlateGussetRectangle(c.gusset), plate = new Structures.Platenods.PlateRectangle(0, 0, 0, 0), cuts = new Structures.CorrugatedPlateCuts(0, 0), weld_backplate = new Structures.WeldSymbol(3, 3), welds = new Structures.WeldSymbol(3, 3) });
-                else if (s == "bottom") list.Add(new ConnectionCF2());
-
-            }
-            // Anyone still holding the old array will not see the added entries.
-            connections = list.ToArray();
+            connections = GussetConnectionBuilder.Rebuild(connections, (sender as Button).Name);
+            // Anyone still holding the old array has to read connections again to see the additions.
+            if (ConnectionsChanged != null) ConnectionsChanged(this, EventArgs.Empty);
         }
     }
 
@@ -65,6 +86,10 @@
 
 
         private ConnectionCF2[] bz;
+        /// <summary>
+        /// Raised under the same conditions as the event of the short editor.
+        /// </summary>
+        public event EventHandler ConnectionsChanged;
         public ConnectionCF2[] connections { get; set; }
         public void SetData(ConnectionCF2[] connections)
         {
@@ -83,16 +108,8 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            List<ConnectionCF2> list = new List<ConnectionCF2>();
-            foreach (ConnectionCF2 c in connections)
-            {
-                list.Add(c);
-                string s = (sender as Button).Name.Substring(0, (sender as Button).Name.Length - 7);
-                if (s == "left") list.Add(new ConnectionCF2() { gusset = new Structures.Platenods.PlateGussetRectangle(c.gusset), plate = new Structures.Platenods.PlateRectangle(0, 0, 0, 0), cuts = new Structures.CorrugatedPlateCuts(0, 0), weld_backplate = new Structures.WeldSymbol(3, 3), welds = new Structures.WeldSymbol(3, 3) });
-                else if (s == "bottom") list.Add(new ConnectionCF2());
-                
-            }
-            connections = list.ToArray();
+            connections = GussetConnectionBuilder.Rebuild(connections, (sender as Button).Name);
+            if (ConnectionsChanged != null) ConnectionsChanged(this, EventArgs.Empty);
         }
     }
 
